Converting a summary result always returns an item for every interval, however little good data stands behind it, and returns failed intervals too. Code that only wants trustworthy summaries has to have every item built and then throw some away, which generic code cannot do because it does not know the item type. Let the caller optionally state the lowest percent-good value it accepts, and leave out intervals below it. Failed intervals count as -1.0, the value they already carry. Callers that state no minimum must get exactly what they get today.

ToSummaries walks the indexes from the service result and gives each interval to the factory. An interval for which IsErrorAt is true becomes an item through CreateError with a percent-good value of -1.0, and any other interval is read with GetSummaryAt and goes on into the switch on summaryType. The percent-good value is passed along, as the default branch shows with CreateResult, but nothing in between ever looks at it. A summary resting on almost no good data comes out on the same footing as one resting on a full interval.

A caller could filter afterwards, but only if it knows what T is. The method is generic with no constraint on T, so code working at that level has no property to test, and each concrete caller has to repeat the check against its own type. It also means the factory builds objects only for them to be dropped. This loop has the raw percentGoodData in hand before anything is built, so it is the natural place for the decision.

I add an optional last parameter, minimumPercentGood, as a nullable double defaulting to null. BulkSummaries calls the method in its static form with five arguments ending in the factory, and that call keeps compiling and keeps returning every interval. A plain double defaulting to zero would not do: failed intervals sit at -1.0 and would silently vanish for callers who asked for nothing. A separate overload would either duplicate the loop or forward to it, for no benefit over a default.

Failed intervals need a deliberate choice. They could always be returned, or have a switch of their own, but they already carry -1.0 as their percent-good value, so a caller filtering finished items by that value would drop them at any minimum of zero or more. Applying the same comparison to them gives the same answer as filtering by hand, with one rule instead of two. The cost is that their status codes are not seen when a minimum is set, so the parameter documentation says so and says that a minimum of -1.0 or less keeps them. Since that number now feeds both a comparison and CreateError, I name it as the constant FailedPercentGood.

Take three intervals with percent-good values of 100 and 40 and a third that failed. Today the caller gets three items, the last with -1.0. With no minimum that stays so. With a minimum of 50 only the first comes back, because 40 and -1.0 are both below 50. With a minimum of 40 the first two come back, since the limit is inclusive, and with a minimum of -1.0 all three do.

The comparison lives in a small helper, MeetsMinimum, so that both paths use the same rule. I write it as percentGood >= minimum rather than rejecting on less-than, because the two differ for NaN. If the service ever reports NaN, the interval cannot be shown to meet the minimum, so leaving it out is the safer reading, while with null it is still returned. A NaN minimum accepts nothing, which seems acceptable for a meaningless request. I assume percentGoodData is a double, or converts to one, which is probably so given that CreateError takes -1.0 in the matching position.

The check on a good interval has to come after GetSummaryAt, since that call supplies the value, so the saving is in the factory work and not in reads of the result. Enumeration stays lazy. What changes for a caller that sets a minimum is that it can receive fewer items than count, so position in the sequence no longer equals the interval index; the start and end times still identify each interval. The comment saying a failed interval always yields an item, and the class summary saying each entry reaches the factory, both need rewording.

Tests should use a stub result and a recording factory. They should pin down that omitting the argument returns all intervals including the failed one with -1.0, that a value equal to the minimum is kept, that one just below it never reaches the factory, and that good intervals following a skipped or failed one are still returned. A minimum of zero dropping the failed interval and one of -1.0 keeping it deserve a case each.

@@ -4,11 +4,14 @@
 namespace OSIsoft.PI.Net
 {
 	/// <summary>
-	/// Turns the indexed entries of a summary result into typed summaries, handing each one to the
-	/// factory.
+	/// Turns the indexed entries of a summary result into typed summaries, handing each one that the
+	/// caller accepts to the factory.
 	/// </summary>
 	internal static class SummaryMarshaler
 	{
+		/// <summary>The percent-good value that stands for an interval that failed.</summary>
+		private const double FailedPercentGood = -1.0;
+
 		/// <summary>Converts a summary result into an enumerable generic summary data set.</summary>
 		/// <typeparam name="T">The type of the summary data that the caller wants to be returned.</typeparam>
 		/// <param name="result">The summary result from the PI Network Service.</param>
@@ -16,8 +19,13 @@
 		/// <param name="summaryType">The type of summaries to generated.</param>
 		/// <param name="count">The number of summaries that have been calculated.</param>
 		/// <param name="factory">An object that can create specific result set.</param>
+		/// <param name="minimumPercentGood">
+		/// The lowest percent-good value that an interval may have and still be returned, on the scale
+		/// that the result reports. A failed interval counts as -1.0, so it is left out as well unless
+		/// the minimum is -1.0 or less. When null, every interval is returned.
+		/// </param>
 		/// <returns>An enumerable generic summary collection.</returns>
-		public static IEnumerable<T> ToSummaries<T>(this ISummaryResult result, int streamId, SummariesType summaryType, int count, ISummaryResultFactory<T> factory)
+		public static IEnumerable<T> ToSummaries<T>(this ISummaryResult result, int streamId, SummariesType summaryType, int count, ISummaryResultFactory<T> factory, double? minimumPercentGood = null)
 		{
 			// The result is read lazily, so it must remain valid until the caller finishes
 			// enumerating. A count of zero or less yields nothing.
@@ -29,15 +37,25 @@
 				var startTimeUtc = new DateTime(startTime, DateTimeKind.Utc);
 				var endTimeUtc = new DateTime(endTime, DateTimeKind.Utc);
 
-				// A failed interval still yields an item with its time range, and its percent-good
-				// value is -1.0 so that enumeration carries on past it.
+				// A failed interval yields an item with its time range and a percent-good value of
+				// -1.0, unless the caller's minimum rules it out. Enumeration carries on past it.
 				if (result.IsErrorAt(i, out var statusCode))
 				{
-					yield return factory.CreateError(streamId, summaryType, startTimeUtc, endTimeUtc, new PIStatus(statusCode, PIObjectType.Unknown), -1.0);
+					if (MeetsMinimum(FailedPercentGood, minimumPercentGood))
+					{
+						yield return factory.CreateError(streamId, summaryType, startTimeUtc, endTimeUtc, new PIStatus(statusCode, PIObjectType.Unknown), FailedPercentGood);
+					}
+
 					continue;
 				}
 
 				result.GetSummaryAt(i, out var value, out var percentGoodData, out var valueOneTimestamp, out var valueTwoTimestamp);
+
+				// Skip the interval before the factory builds anything for it.
+				if (!MeetsMinimum(percentGoodData, minimumPercentGood))
+				{
+					continue;
+				}
 
 				switch (summaryType)
 				{
@@ -69,5 +87,15 @@
 				}
 			}
 		}
+
+		/// <summary>Tells whether a percent-good value reaches the minimum set by the caller.</summary>
+		/// <param name="percentGood">The percent-good value of the interval.</param>
+		/// <param name="minimumPercentGood">The lowest accepted value, or null to accept any.</param>
+		/// <returns>True if the interval should be returned.</returns>
+		private static bool MeetsMinimum(double percentGood, double? minimumPercentGood)
+		{
+			// Asking for "at least" means that NaN never meets a minimum.
+			return !minimumPercentGood.HasValue || percentGood >= minimumPercentGood.Value;
+		}
 	}
 }
